Movie caching is fragile today. A chosen movie is downloaded whole into memory before anything is written. If that write fails part way, for example because the disk fills up, the truncated file is treated as a finished cached movie from then on. Two requests for the same movie start two downloads that both write to the same file. The periodic cleanup also pays no attention to downloads that are still running.

What I want instead:
- Downloads, both movies and thumbnails, go to disk as they arrive.
- A cached file only appears under its real name once it is complete.
- Repeated requests for a file that is already downloading share that one download.
- Thumbnail cleaning and movie trimming leave running downloads alone.
- Both clear away unfinished leftovers.

Right now `MovieCache` and `CacheFile` work the same way. Each builds a local path and checks `File.Exists`. If the file is missing, each calls `HttpClient.GetByteArrayAsync` and hands the resulting array to `File.WriteAllBytes` under the final name. The existence check is the only thing that decides whether a file is cached. So any file that reaches its final name counts as done forever, whatever state it is in.

For thumbnails that is mostly harmless, because they are small. Movies are a different matter.

A movie of several hundred megabytes is held as a single byte array before one byte reaches disk. `WriteAllBytes` creates the target under its real name and then writes. If the write throws, the partially written file stays behind. A full disk is the obvious cause, and a process killed mid-write is another.

From then on, `File.Exists` reports the movie as cached. It is never fetched again, and `GetFolderSize` counts its truncated length as if it were a real movie. I also expect that the client's default timeout, which with `GetByteArrayAsync` has to cover reading the whole body, can cut off long movie downloads on slow connections. Streaming after the headers arrive probably avoids that limit for the body.

Concurrency is the second weakness. `MovieService` creates a fresh `CacheService` for each movie and calls `MovieCache` and `CacheFile` on it. The message handler and the cleaning timer both call `CacheStart`, which launches all the thumbnail downloads again. Nothing stops two tasks from downloading the same URL into the same path simultaneously. The second writer then either fails on the open file or overwrites the first.

The tick-driven cleanup collides with in-flight writes too. `CleanCache` calls `File.Delete` on every top-level file. A single failure on a file that is still being written throws out of the loop and leaves the remaining thumbnails in place.

I want one invariant: a file under its final name is always complete. The usual way to get that is to write into a sibling file with a `.part` suffix and rename it only after the body is fully copied. I will keep that suffix in a `PartialSuffix` constant.

A new `DownloadToFileAsync` does the transfer. It returns early if the final file exists. Otherwise it requests with `HttpCompletionOption.ResponseHeadersRead` and checks the status with `EnsureSuccessStatusCode`, so a non-success status still ends in an exception that the callers' existing catch blocks log as before. It then copies the response stream into a `FileStream` opened with `FileShare.None`, and finally does a `File.Move` to the real name. On any exception it removes the partial file and rethrows, so the callers' logging is unchanged. If the final file has appeared in the meantime, it keeps that copy and drops its own partial file.

Memory use no longer grows with the size of the movie. An interrupted download leaves either nothing or a `.part` file, never a file the existence check would accept.

For deduplication I use a static dictionary of running tasks keyed by the full path of the target file. It is compared case-insensitively, since the cache lives in a Windows application-data folder, and it sits behind its own lock object. It has to be static because short-lived instances from `MovieService` write into the same folders as the long-lived one created at startup.

`DownloadOnceAsync` works like this:
- If a task for that path already exists, it returns that task.
- Otherwise it starts the transfer with `Task.Run`, which keeps the file checks and the request start out of the lock, and records the task.
- It attaches a continuation that removes the entry again.

I register the task before attaching the continuation. If the task has already finished, the continuation runs inline on the same thread and re-enters the lock, which is allowed. The entry is then added first and removed afterwards, so no finished task stays registered.

I considered a `ConcurrentDictionary` with `GetOrAdd`. Its value factory may run more than once under contention, and that would mean starting a second download, which is exactly what I am trying to prevent. A plain lock is simpler and clearly correct.

`MovieCache` keeps its shape: it creates the folder, starts a task, builds the path from the last URL segment, and logs inside its own catch. The only change is that it awaits `DownloadOnceAsync`. `CacheFile` does the same with its two-segment file name. Both methods still return void, so the calls made from `MovieService` compile and behave as before, apart from the download mechanics. The comment in `MovieCache` about an existing file counting as cached stays true, and I will extend it, because now that claim holds for every file under its final name.

The cleanup side has to learn about partial files.

`CleanCache` now skips any file ending in the suffix. If no download is registered for the final path, it removes the file through a helper that logs instead of throwing. That helper matters for a race: a new download may open its partial file just after the check, and the delete then fails on the open handle.

`CleanTempDictionaryInCache` first clears abandoned partial files in the movie folder. It then excludes partial files from the list it hands to `DeleteOldestMovies`.

`GetFolderSize` no longer counts partial files. It also starts reading the folder it is given instead of always reading `MovieCacheDirectory`. Every call passes that same folder, so its results only change by the partial files it now skips.

Take a movie folder holding 90 MB of finished movies plus a 40 MB `.part` file still downloading. Under the new lines the size reads 90, nothing is trimmed, and the running download is untouched. Counting the partial file would have pushed the total to 130 and started deleting finished movies to make room for a file that does not exist yet.

Trimming has one more edge. A movie can now finish with `File.Move` between the size reading and the `Directory.GetFiles` listing. Then `folder_size` includes a file the list lacks. After deleting every listed file, the loop in `DeleteOldestMovies` could still see a total above 100 and call `ElementAt(-1)`.

I am adding `delete_index >= 0` to the `while` condition so the loop stops when the list runs out. In the normal case the running total reaches 100 or less first, so behaviour there is unchanged. The comment's example still holds: from 130, with oldest files of 20 and 15 MB, the total drops to 110 and then to 95, two deletes. I will add a sentence to the comment about the new bound.

Here is one input traced through both versions: `MovieCache` for an 800 MB movie on a disk with 500 MB free.

Today, the whole 800 MB is buffered in memory. `WriteAllBytes` fails once the disk is full and leaves a truncated file under the real name. The next call sees `File.Exists` and does nothing.

With the new lines, the bytes are streamed into the name plus `.part`. When the copy fails, the partial file is deleted and the exception is logged as before. The real name never appears, so the next request tries again.

A second input: two `MovieCache` calls for the same URL a second apart. Today that is two full downloads racing on one file. With the new lines, the second call finds the registered task and simply awaits it.

Tests should pin down the following:
- A failed download, for example against an unreachable URL, leaves neither the final file nor a `.part` file.
- Two concurrent `MovieCache` calls for one URL produce one file.
- A stray `.part` file in the Temp folder is removed by `CleanTempDictionaryInCache` and is not counted toward the size.
- `DeleteOldestMovies` never indexes below zero.

The existing test that calls `CleanTempDictionaryInCache` through the parameterless constructor should behave as before. If the folder is missing, the first `Directory.GetFiles` still throws the same kind of error, only from the abandoned-file sweep now.

@@ -5,7 +5,10 @@
  * IsAuthorized message arrives with true, CacheStart launches the downloads as background tasks
  * and creates the shared timer if none exists yet. On each tick, if enough days have passed since
  * the last recorded clean, the thumbnail folder is emptied and recached. Each tick also trims the
- * movie folder back to about 100 MB by deleting the least recently accessed files.
+ * movie folder back to about 100 MB by deleting the least recently accessed files. Every download
+ * streams into a partial file that gets its final name only once complete, so a file under its
+ * final name is always whole; a file that is already downloading is never fetched twice at once,
+ * and the cleaning leaves running downloads alone while removing abandoned partial files.
  */
 using Almelio.Desktop.BackgroundApp.Helpers;
 using Almelio.Desktop.BackgroundApp.Properties;
@@ -45,6 +48,18 @@
         /// Bytes per megabyte (1024 × 1024), used to turn file lengths into megabytes.
         /// </summary>
         private readonly int TO_MEGABYTES = 1048576;
+        /// <summary>
+        /// Suffix of the file a download is written to until it completes; only a finished
+        /// download is renamed to its final name.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+        /// <summary>
+        /// Downloads currently running, keyed by the full path of their final file. It is static
+        /// because short-lived instances write into the same folders as the long-lived one.
+        /// </summary>
+        private static readonly Dictionary<string, Task> PendingDownloads =
+            new Dictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object PendingDownloadsLock = new Object();
         private TimerCallback _timerCallBack;
         /// <summary>
         /// Created at most once, inside the lock in CacheStart, and kept for the life of the
@@ -173,15 +188,10 @@
                 try
                 {
                     // An existing file is treated as already cached, so nothing is downloaded
-                    // again.
-                    if (!File.Exists(localFilePath))
-                    {
-                        using (var client = new HttpClient())
-                        {
-                            byte[] data = await client.GetByteArrayAsync(movieUrl);
-                            File.WriteAllBytes(localFilePath, data);
-                        }
-                    }
+                    // again. That is safe because a download only gets its final name once every
+                    // byte is on disk; a request for a movie that is still downloading joins the
+                    // running download instead of starting another.
+                    await DownloadOnceAsync(movieUrl, localFilePath);
                 }
                 catch (Exception exception)
                 {
@@ -266,22 +276,142 @@
                 {
                     var theUrl = new Uri(url);
                     var localFilePath = Path.Combine(directoryName, theUrl.Segments[theUrl.Segments.Length - 2].TrimEnd('/') + theUrl.Segments[theUrl.Segments.Length - 1]);
-                    if (!File.Exists(localFilePath))
-                    {
-                        using (var client = new HttpClient())
-                        {
-                            byte[] data = await client.GetByteArrayAsync(url);
-                            File.WriteAllBytes(localFilePath, data);
-                        }
+                    await DownloadOnceAsync(url, localFilePath);
+                }
+                catch (Exception exception)
+                {
+                    _log.Info("exception: class CacheService, method CachMethod->" + exception.Message);
+                }
+            });
+
+
+        }
+
+        /// <summary>
+        /// Starts the download of url into localFilePath unless one for the same file is already
+        /// running, in which case the running download is returned.
+        /// </summary>
+        private Task DownloadOnceAsync(string url, string localFilePath)
+        {
+            var key = Path.GetFullPath(localFilePath);
+
+            lock (PendingDownloadsLock)
+            {
+                Task pending;
+                if (PendingDownloads.TryGetValue(key, out pending))
+                {
+                    return pending;
+                }
+
+                // Task.Run keeps the file checks and the request start out of the lock. The task
+                // is registered before the continuation is attached, so a download that is
+                // already finished is removed again right away.
+                pending = Task.Run(() => DownloadToFileAsync(url, key));
+                PendingDownloads[key] = pending;
+                pending.ContinueWith(_ =>
+                {
+                    lock (PendingDownloadsLock)
+                    {
+                        PendingDownloads.Remove(key);
                     }
-                }
-                catch (Exception exception)
-                {
-                    _log.Info("exception: class CacheService, method CachMethod->" + exception.Message);
-                }
-            });
-
-
+                }, TaskContinuationOptions.ExecuteSynchronously);
+
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Streams url into a partial file next to localFilePath and gives it the final name only
+        /// once the whole body is written, so an interrupted download never looks cached.
+        /// </summary>
+        private async Task DownloadToFileAsync(string url, string localFilePath)
+        {
+            if (File.Exists(localFilePath))
+            {
+                return;
+            }
+
+            var partialFilePath = localFilePath + PartialSuffix;
+
+            try
+            {
+                using (var client = new HttpClient())
+                using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    response.EnsureSuccessStatusCode();
+
+                    using (var source = await response.Content.ReadAsStreamAsync())
+                    using (var target = new FileStream(partialFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        await source.CopyToAsync(target);
+                    }
+                }
+
+                // Another writer may have produced the complete file meanwhile; keep that copy.
+                if (File.Exists(localFilePath))
+                {
+                    File.Delete(partialFilePath);
+                    return;
+                }
+
+                File.Move(partialFilePath, localFilePath);
+            }
+            catch
+            {
+                DeletePartialFile(partialFilePath);
+                throw;
+            }
+        }
+
+        private static bool IsPartialFile(string path)
+        {
+            return path.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the partial file belongs to a download that is still running.
+        /// </summary>
+        private static bool IsDownloadRunning(string partialFilePath)
+        {
+            var key = Path.GetFullPath(partialFilePath.Substring(0, partialFilePath.Length - PartialSuffix.Length));
+
+            lock (PendingDownloadsLock)
+            {
+                return PendingDownloads.ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a partial file; a file that a download has just opened cannot be deleted and
+        /// is left to that download.
+        /// </summary>
+        private void DeletePartialFile(string partialFilePath)
+        {
+            try
+            {
+                if (File.Exists(partialFilePath))
+                {
+                    File.Delete(partialFilePath);
+                }
+            }
+            catch (Exception exception)
+            {
+                _log.Info("exception: class CacheService, method DeletePartialFile->" + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the partial files of downloads that were interrupted and are no longer running.
+        /// </summary>
+        private void DeleteAbandonedPartialFiles(string directoryName)
+        {
+            foreach (string file in Directory.GetFiles(directoryName))
+            {
+                if (IsPartialFile(file) && !IsDownloadRunning(file))
+                {
+                    DeletePartialFile(file);
+                }
+            }
         }
 
         #endregion
@@ -337,6 +467,17 @@
 
                 foreach (string file in files)
                 {
+                    // A partial file of a running download is held open by it and is left for
+                    // the download to finish or remove; abandoned ones are deleted.
+                    if (IsPartialFile(file))
+                    {
+                        if (!IsDownloadRunning(file))
+                        {
+                            DeletePartialFile(file);
+                        }
+                        continue;
+                    }
+
                     File.Delete(file);
                 }
             });
@@ -350,13 +491,17 @@
         {
             await Task.Run(() =>
             {
+                // Leftovers of interrupted downloads go first; partial files of running downloads
+                // are kept, and neither counts toward the size nor is ever trimmed.
+                DeleteAbandonedPartialFiles(MovieCacheDirectory);
+
                 // The size comes back in truncated whole megabytes, so trimming starts only at 101
                 // MB or more. A folder of 100.9 MB reads as 100 and is left alone.
                 var mediaStorageSize = GetFolderSize(MovieCacheDirectory);
 
                 if (mediaStorageSize > 100)
                 {
-                    string[] cachedMovies = Directory.GetFiles(MovieCacheDirectory);
+                    var cachedMovies = Directory.GetFiles(MovieCacheDirectory).Where(file => !IsPartialFile(file));
                     DeleteOldestMovies(cachedMovies.ToList(), GetFolderSize(MovieCacheDirectory));
                 }
             }
@@ -381,7 +526,8 @@
             // The do-while deletes at least one file, then keeps deleting toward newer files until
             // the running total is 100 or less. For example, from 130 with oldest files of 20 and
             // 15 MB: 130 minus 20 is 110, still above 100, and minus 15 is 95, so it stops after
-            // two deletes.
+            // two deletes. It also stops once the list is used up, which can happen when a movie
+            // finishes downloading between the size reading and the file listing.
             do
             {
                 var item = sortedMoviesByDateDescending.ElementAt(delete_index);
@@ -393,7 +539,7 @@
                 File.Delete(sortedMoviesByDateDescending.ElementAt(delete_index).Value);
                 delete_index--;
 
-            } while (folder_size > 100);
+            } while (folder_size > 100 && delete_index >= 0);
         }
 
 
@@ -402,12 +548,18 @@
         /// </summary>
         private int GetFolderSize(string folderName)
         {
-            // The sum covers the top-level files of MovieCacheDirectory.
-            string[] files = Directory.GetFiles(MovieCacheDirectory);
+            // The sum covers the top-level files of the given folder, leaving out partial
+            // downloads, which are not movies yet and are never trimmed.
+            string[] files = Directory.GetFiles(folderName);
 
             UInt64 folderSize = 0;
             foreach (string name in files)
             {
+                if (IsPartialFile(name))
+                {
+                    continue;
+                }
+
                 folderSize += (UInt64)new FileInfo(name).Length;
             }
 
